The edit-level page keeps two copies of the skin and goal mappings. Setup has one pair of switch statements that turns a level's values into popup indices, and doSave has a second pair that turns the indices back. The header comment warns that they must stay inverse, but nothing enforces it, so adding a skin or goal means editing both by hand. doSave also holds a leftover goal assignment that is overwritten straight away. I want each mapping defined once and used in both directions, with the shown indices, saved values and error messages unchanged.

Today the mapping between the skin popup and the level lives in two places. In setup, a switch on level.GroundSkin sends Mecanic to its SubSkinID as the index, Slime to 3 and Water to 4, and throws "unknown skin: '{0}'" for anything else. In doSave, a second switch on popupSkin.valueIndex() turns 0, 1 and 2 into Mecanic with that sub-skin, 3 into Slime with sub-skin 0 and 4 into Water with sub-skin 0. Its default case throws "unknown skin: '{0}' - '{1}'" with the index and the popup value. The goal popup works the same way: one switch from LevelGoal to 0 through 3, and another from 0 through 3 back to LevelGoal, each falling back to 0 or None.

The problem is structural. Every skin or goal option is written down twice, and each switch is correct only if it mirrors the other. Adding a fourth Mecanic sub-skin or another goal means changing two switches in two methods, and nothing links them. The file's own header comment has to warn about this, which is a sign the shape of the code is wrong. There is also one real piece of clutter: doSave assigns level.goal = (LevelGoal)this.popupGoal.valueIndex() and then immediately overwrites it with the goal from the switch. That cast assumes the enum order matches the popup order, which is exactly what the switches exist to avoid. It has no effect, but it invites someone to "simplify" by keeping the cast and deleting the switch.

My plan is to describe each popup once as an ordered table and derive both directions from it. For goals this is a static readonly LevelGoal array in popup order: None, MemoryBlocks, BonusKey, BigMama. The forward direction is Array.IndexOf, with a miss mapped to 0. The backward direction is a bounds check followed by an array read, with anything out of range mapped to None. Both fallbacks match the current switches, and System is already imported, so Array needs nothing new.

The skin table needs more care, because the current forward mapping is not a plain lookup. For Mecanic, setup uses SubSkinID itself as the index, without checking it. For Slime, it shows index 3 whatever the sub-skin is. To keep exactly that behaviour, each table entry carries its palette slot, the sub-skin id it saves, and a flag saying whether the displayed index follows the level's sub-skin. The forward lookup finds the first entry with the level's slot and returns that position, plus SubSkinID when the flag is set. Because the three Mecanic entries sit at positions 0, 1 and 2 and the first has sub-skin 0, Mecanic gives 0 + SubSkinID, which is the current result. Slime and Water have the flag cleared, so they give 3 and 4 regardless of sub-skin. A slot with no entry falls out of the loop and throws the same "unknown skin: '{0}'" message with the slot as argument.

The backward lookup in doSave reads popupSkin.valueIndex() once. It throws the same two-argument message when the index is below 0 or at least the table length, and otherwise takes the entry's slot and sub-skin id. The old default case covered every value that was not 0 through 4, and the new bounds check covers exactly the same set, so the exception still fires before anything on the level is written.

I considered other shapes. A dictionary keyed by palette slot does not work, because Mecanic needs three popup positions and the popup order matters. Casting the enums directly, the way screenSize is handled and the way the stray goal line tries to, would tie the popup order to the numeric enum values. I have no reason to think those agree for skins or goals, and the switches suggest they do not. Building the popup's items from the tables at runtime would be neater, but the option labels are probably authored on the widgets, and changing that goes beyond this rewrite.

Worked examples for the forward direction. A level with Mecanic and SubSkinID 1 shows index 1 under the current switch, and under the table the first Mecanic entry is at 0 with the flag set, so it also shows 1. A Slime level with SubSkinID 2 shows 3 under both. A level with goal BonusKey shows 2 under both, since BonusKey sits at position 2 of the goal table.

Worked examples for the backward direction. Popup index 4 saves Water with sub-skin 0 in both versions. Index 5 throws "unknown skin: '5' - '…'" with the popup's value in both versions. A goal index of 7 yields None in both. The only difference is that the old code first wrote (LevelGoal)7 into level.goal before overwriting it, and the new code writes None directly. The final stored value is identical.

There is one edge I am deliberately preserving rather than fixing. A Mecanic level whose SubSkinID is 3 or higher, or negative, gets index SubSkinID under the current code, so 3 would display as the Slime option. The table version computes 0 + 3 = 3 as well. I am keeping that quirk because this change should only reshape the mapping, not alter what is shown. The doc comment on the table states the constraint that makes it work: entries that follow a sub-skin must sit consecutively, starting at sub-skin 0.

Call order in setup stays the same. The skin index is computed and applied before the goal, so an unknown slot still throws before the goal popup or the music list is touched, just as it did when the throw sat inside the switch. In doSave, the title, description and screen size are still read before the skin check. The assignments to the level that follow are unchanged apart from the dead goal line.

The helpers are private static methods next to the music helpers, and the tables and the nested struct are private static members. Nothing outside the page can see them. The rest of the program only holds the page as a field on the community menu, so no caller is affected. Unity ignores static fields and private nested types for serialization, so the scene data attached to the page is untouched.

Two comments become false and need mending. The header paragraph that describes hand-written switches that must stay inverse should instead say that each mapping lives in one table, read forward by setup and backward by doSave. The inline comments on the removed switches are replaced with short ones that point at the tables. I will also document the Mecanic arithmetic and the fallback behaviour on the helpers.

A test should pin down a round trip: for every popup index from 0 to 4, the saved slot and sub-skin fed back through the forward lookup return the same index, and the same holds for goal indices 0 to 3. It should also check that an unlisted palette slot throws with the unchanged message, that a skin index of 5 or -1 throws before the level changes, and that an out-of-range goal index saves None. Finally, it should confirm that a Slime level with a nonzero sub-skin still shows 3.

@@ -2,8 +2,9 @@
  * Edits a loaded level's metadata from the community menu. Showing the page copies the level's
  * title, description, screen size, skin, goal and music track into the widgets. Save writes them
  * back and reloads the level in edit mode. Skin and goal are mapped between level enums and popup
- * indices by hand-written switches in setup and doSave, and those switches must stay inverse to
- * each other. The music buttons cycle a wrapping index through the gallery tracks and preview the
+ * indices through one option table each, which setup reads forward and doSave reads backward, so
+ * the two directions cannot drift apart. The music buttons cycle a wrapping index through the
+ * gallery tracks and preview the
  * chosen one. Publish confirms through a dialog, saves, then loads the level for play in the
  * publishing-validation context.
  */
@@ -46,6 +47,41 @@
 	/// </summary>
 	private List<string> musicValues = new List<string>(50);
 
+	/// <summary>
+	/// One option of popupSkin. When followsSubSkin is set, the level's sub-skin id is added to the
+	/// entry's position, so entries that follow a sub-skin must sit in a row starting at sub-skin 0.
+	/// </summary>
+	private struct SkinOption
+	{
+		public BtmBlockPalette.PaletteSlot slot;
+		public int subSkinId;
+		public bool followsSubSkin;
+	}
+
+	/// <summary>
+	/// popupSkin options in popup order. setup finds a level's entry, doSave turns an index back
+	/// into its slot and sub-skin id.
+	/// </summary>
+	private static readonly SkinOption[] skinOptions = new SkinOption[]
+	{
+		new SkinOption { slot = BtmBlockPalette.PaletteSlot.VoidMecanic, subSkinId = 0, followsSubSkin = true },
+		new SkinOption { slot = BtmBlockPalette.PaletteSlot.VoidMecanic, subSkinId = 1, followsSubSkin = true },
+		new SkinOption { slot = BtmBlockPalette.PaletteSlot.VoidMecanic, subSkinId = 2, followsSubSkin = true },
+		new SkinOption { slot = BtmBlockPalette.PaletteSlot.VoidSlime, subSkinId = 0, followsSubSkin = false },
+		new SkinOption { slot = BtmBlockPalette.PaletteSlot.VoidWater, subSkinId = 0, followsSubSkin = false },
+	};
+
+	/// <summary>
+	/// popupGoal options in popup order.
+	/// </summary>
+	private static readonly LevelGoal[] goalOptions = new LevelGoal[]
+	{
+		LevelGoal.None,
+		LevelGoal.MemoryBlocks,
+		LevelGoal.BonusKey,
+		LevelGoal.BigMama,
+	};
+
 	public override void show()
 	{
 		base.show();
@@ -85,43 +121,10 @@
 		// is cast straight to an index here and cast back in doSave.
 		this.popupScreenSize.valueIndex((int)level.screenSize);
 
-		// Mecanic ground uses its sub-skin id, 0 to 2, as the popup index. Slime is option 3 and
-		// water is option 4, so slime shows option 3 whatever its sub-skin. Any other palette slot
-		// throws, which stops the page from being set up.
-		switch (level.GroundSkin)
-		{
-			case BtmBlockPalette.PaletteSlot.VoidMecanic:
-				this.popupSkin.valueIndex(level.SubSkinID);
-				break;
-			case BtmBlockPalette.PaletteSlot.VoidSlime:
-				this.popupSkin.valueIndex(3);
-				break;
-			case BtmBlockPalette.PaletteSlot.VoidWater:
-				this.popupSkin.valueIndex(4);
-				break;
-			default:
-				throw new Exception("unknown skin: '{0}'".format(level.GroundSkin));
-		}
-
-		// A goal outside the four listed cases keeps index 0, the None option.
-		int goalIndex = 0;
-		switch (level.goal)
-		{
-			case LevelGoal.None:
-				goalIndex = 0;
-				break;
-			case LevelGoal.MemoryBlocks:
-				goalIndex = 1;
-				break;
-			case LevelGoal.BonusKey:
-				goalIndex = 2;
-				break;
-			case LevelGoal.BigMama:
-				goalIndex = 3;
-				break;
-		}
-
-		this.popupGoal.valueIndex(goalIndex);
+		// The skin and goal indices come from skinOptions and goalOptions, the same tables doSave
+		// reads back. An unlisted palette slot throws, which stops the page from being set up.
+		this.popupSkin.valueIndex(skinIndexOf(level.GroundSkin, level.SubSkinID));
+		this.popupGoal.valueIndex(goalIndexOf(level.goal));
 
 		// The list is cleared first so that repeated shows do not append duplicate names.
 		this.musicValues.Clear();
@@ -136,6 +139,31 @@
 	}
 
 	/// <summary>
+	/// Popup index of a ground skin: the first skinOptions entry with that slot, plus the sub-skin
+	/// id when the entry follows it. Mecanic sub-skin 2 gives 2, slime gives 3 whatever its
+	/// sub-skin, water gives 4. A slot with no entry throws.
+	/// </summary>
+	private static int skinIndexOf(BtmBlockPalette.PaletteSlot _slot, int _subSkinId)
+	{
+		for (int i = 0; i < skinOptions.Length; i++)
+		{
+			if (skinOptions[i].slot == _slot)
+				return skinOptions[i].followsSubSkin ? i + _subSkinId : i;
+		}
+
+		throw new Exception("unknown skin: '{0}'".format(_slot));
+	}
+
+	/// <summary>
+	/// Popup index of a goal. A goal outside goalOptions keeps index 0, the None option.
+	/// </summary>
+	private static int goalIndexOf(LevelGoal _goal)
+	{
+		int index = Array.IndexOf(goalOptions, _goal);
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
 	/// Wraps musicId by one step and shows the track's name. With 10 tracks, -1 becomes 9 and 10
 	/// becomes 0. Any negative id goes to the last track and any id past the end goes to 0, so 25
 	/// becomes 0 and -5 becomes 9. With no tracks at all, the name lookup throws.
@@ -214,58 +242,21 @@
 		string description = this.inputDescription.value;
 		LevelScreenSize screenSize = (LevelScreenSize)this.popupScreenSize.valueIndex();
 
-		BtmBlockPalette.PaletteSlot skin;
-		int subSkinId;
-
-		// Inverse of the skin switch in setup: options 0 to 2 give Mecanic with that sub-skin, 3
-		// gives slime and 4 gives water. Any other index throws before the level is changed.
-		switch (this.popupSkin.valueIndex())
-		{
-			case 0:
-				skin = BtmBlockPalette.PaletteSlot.VoidMecanic;
-				subSkinId = 0;
-				break;
-			case 1:
-				skin = BtmBlockPalette.PaletteSlot.VoidMecanic;
-				subSkinId = 1;
-				break;
-			case 2:
-				skin = BtmBlockPalette.PaletteSlot.VoidMecanic;
-				subSkinId = 2;
-				break;
-			case 3:
-				skin = BtmBlockPalette.PaletteSlot.VoidSlime;
-				subSkinId = 0;
-				break;
-			case 4:
-				skin = BtmBlockPalette.PaletteSlot.VoidWater;
-				subSkinId = 0;
-				break;
-			default:
-				throw new Exception("unknown skin: '{0}' - '{1}'".format(this.popupSkin.valueIndex(), this.popupSkin.value));
-		}
-
-		// An unmatched goal index falls back to None.
-		LevelGoal goal = LevelGoal.None;
-		switch (this.popupGoal.valueIndex())
-		{
-			case 0:
-				goal = LevelGoal.None;
-				break;
-			case 1:
-				goal = LevelGoal.MemoryBlocks;
-				break;
-			case 2:
-				goal = LevelGoal.BonusKey;
-				break;
-			case 3:
-				goal = LevelGoal.BigMama;
-				break;
-		}
+		// Inverse of skinIndexOf: the index picks a skinOptions entry, and any index outside the
+		// table throws before the level is changed.
+		int skinIndex = this.popupSkin.valueIndex();
+		if (skinIndex < 0 || skinIndex >= skinOptions.Length)
+			throw new Exception("unknown skin: '{0}' - '{1}'".format(skinIndex, this.popupSkin.value));
+
+		BtmBlockPalette.PaletteSlot skin = skinOptions[skinIndex].slot;
+		int subSkinId = skinOptions[skinIndex].subSkinId;
+
+		// An index outside goalOptions falls back to None.
+		int goalIndex = this.popupGoal.valueIndex();
+		LevelGoal goal = (goalIndex >= 0 && goalIndex < goalOptions.Length) ? goalOptions[goalIndex] : LevelGoal.None;
 
 		BtmMain btmMain = BtmMain.Instance;
 		BtmLevel level = btmMain.Level;
-		level.goal = (LevelGoal)this.popupGoal.valueIndex();
 		level.goal = goal;
 		level.title = title;
 		level.description = description;
